Once a key instance cache has built an instance for a key, every later fetch returns that same instance until the cache happens to evict it. When whatever the instance was built from changes, the cache keeps handing out the outdated one, and callers have no way to stop that short of throwing the whole cache away. Callers should be able to have the instance for a single key rebuilt, and to drop everything the cache holds at once. Existing fetch results, the item limit and the way derived caches supply instances must stay as they are.

The cache answers a fetch from the map whenever the key is there: TryGetAndTouch succeeds and the stored Item goes back to the caller. Only a miss reaches CreateValue. So after the first creation, the instance for a key is fixed for as long as its entry stays in the map, and each hit also counts as a use, which works against eviction. A popular key is therefore the one most likely to stay outdated.

With a limit of 2 and a factory that builds a fresh object per call, Fetch("a") gives A1 and keeps it. If the data behind "a" then changes, Fetch("a") still gives A1. The only escape today is to fetch enough other keys to push "a" out, which is no contract to build on. The wish is twofold: rebuild one key when the caller knows which one changed, and start afresh when the change affects everything.

I add two public methods for this, Refresh(key) and Clear(). With the same example, Refresh("a") calls the factory and returns A2, and the next Fetch("a") returns A2 as well, without another factory call. After Clear(), Fetch("a") misses and builds A3. Fetch keeps its signature and, for anyone who never uses the new methods, returns just what it returns now.

An age limit on entries would be another route, but it answers a different question. It rebuilds instances that are still good and goes on serving outdated ones until the limit passes. The code that changes the underlying data knows the exact moment, so an explicit call fits better, and it needs no clock and no extra setting in the constructor.

For a single key I don't need to take anything out of the map. The wrapper's Item is an ordinary assignable field, so Refresh can look up the entry and put the new instance into it. The map still holds the same entry under the same key, and each entry weighs 1, so the item limit is untouched. If the key isn't cached, Refresh adds an entry just as a miss in Fetch does, which means it is safe to call without knowing whether the key was ever fetched. Here too the result of TryAdd is ignored, and the caller gets the new instance either way.

The order inside Refresh matters. I call CreateValue first and only then touch the entry. If the factory throws, the previous instance is still in place and Fetch carries on with it, and the exception reaches whoever asked for the refresh. Looking the entry up after creation also covers a factory that fetches other keys on the way: those nested fetches may evict entries, and a reference taken beforehand could belong to an entry that is no longer in the map.

For Clear, the map calls I have to go by are TryGetAndTouch and TryAdd, and neither empties the map. Whether the map type offers a bulk removal would have to be checked, but replacing it with an empty one gives the right result regardless, and the old map becomes garbage together with its entries. That needs the limit again after construction, so I store it in m_MaxItemsCount and build both the first map and its replacements in one private method. The two weights of 1 then remain in a single place, along with the comment that explains them.

Replacing the map brings one subtle case. The lock is re-entrant, so a factory running inside Fetch can call Clear on the same thread. If Fetch then added its result through m_Map, an instance begun before the Clear would land in the new, supposedly empty map. So Fetch and Refresh take the current map into a local before calling CreateValue and add to that one. When nobody clears in between, the local and the field are the same object and nothing differs. When someone does, the instance is still returned to its caller but goes into the abandoned map.

Calls from other threads need no special care, because both new methods take the same lock as Fetch. A Clear that arrives during a slow creation waits for it and then drops its result too. The price is that a slow factory now holds up Refresh and Clear as well as Fetch, so the comment on that point has to say so.

Neither method disposes what it drops. Callers that fetched A1 earlier may still be using it, and the cache can't know. I state that in the documentation of Clear. The description of CreateValue also gains a line, since it may now be called again for a key that is already cached, and an implementer shouldn't hand back a remembered old object. One thing still to check is whether any derived cache already declares its own Clear or Refresh; that would draw a hiding warning, though its own callers would keep getting its version.

A test should use a factory that counts its calls. It should pin down that Refresh changes what Fetch returns, with exactly one extra creation; that Refresh on an unknown key stores the result; that a throwing factory leaves the old instance in place; that Clear forces a new creation for every key; that the limit still holds after a Clear; and that a factory which clears the cache midway leaves nothing behind.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Provides a key based instance cache. Instances are actually created on demand.
-	/// Creation should be implemented in the CreateValue() method
+	/// Creation should be implemented in the CreateValue() method.
+	/// Use Refresh() or Clear() when cached instances no longer match the data they were created from.
 	/// </summary>
 	public abstract class NKeyInstanceCache<K, V> where V : class
 	{
@@ -18,8 +19,8 @@
 			// One private lock object guards the LRU map, so lookup, creation and insertion happen
 			// as one step.
 			m_SyncRoot = new object();
-			// Each entry weighs 1, so maxItemsCount limits the number of cached instances.
-			m_Map = new WeightedLruCache<K, CacheEntry>(maxItemsCount, 1, 1);
+			m_MaxItemsCount = maxItemsCount;
+			m_Map = CreateMap();
 
 		}
 		#endregion
@@ -40,24 +41,76 @@
                     return fontItem.Item;
 
                 // CreateValue runs while the lock is held. A slow factory blocks every other
-                // Fetch, and a factory that calls Fetch again on the same thread re-enters this
-                // lock.
+                // Fetch, Refresh and Clear, and a factory that calls one of them on the same
+                // thread re-enters this lock. If it calls Clear, the new instance goes to the
+                // abandoned map and is not kept.
+                WeightedLruCache<K, CacheEntry> map = m_Map;
                 fontItem = new CacheEntry(CreateValue(key));
                 // The return value of TryAdd is ignored; the new instance is returned even if the
                 // map does not keep it.
-                m_Map.TryAdd(key, fontItem);
+                map.TryAdd(key, fontItem);
 
                 return fontItem.Item;
             }
+		}
+
+		/// <summary>
+		/// Creates a new instance for the specified key and returns it. The new instance replaces
+		/// the cached one, if any. If the creation fails, the cached instance is kept.
+		/// </summary>
+		public V Refresh(K key)
+		{
+			lock (m_SyncRoot)
+			{
+				WeightedLruCache<K, CacheEntry> map = m_Map;
+				V item = CreateValue(key);
+
+				// Look the entry up after the creation, because the factory may have changed the map.
+				CacheEntry entry;
+				if (map.TryGetAndTouch(key, out entry))
+				{
+					entry.Item = item;
+				}
+				else
+				{
+					map.TryAdd(key, new CacheEntry(item));
+				}
+
+				return item;
+			}
+		}
+
+		/// <summary>
+		/// Drops all cached instances, so that they are created again on demand. The dropped
+		/// instances are not disposed, because callers may still use them.
+		/// </summary>
+		public void Clear()
+		{
+			lock (m_SyncRoot)
+			{
+				m_Map = CreateMap();
+			}
 		}
 		#endregion
 
 		#region Abstract Methods
 
 		/// <summary>
-		/// Should create a new instance
+		/// Should create a new instance. May be called again for a key that is already cached
 		/// </summary>
 		protected abstract V CreateValue(K key);
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Creates an empty map
+		/// </summary>
+		private WeightedLruCache<K, CacheEntry> CreateMap()
+		{
+			// Each entry weighs 1, so m_MaxItemsCount limits the number of cached instances.
+			return new WeightedLruCache<K, CacheEntry>(m_MaxItemsCount, 1, 1);
+		}
 		#endregion
 
 		#region Nested Classes
@@ -87,6 +140,9 @@
 			{
 			}
 
+			/// <summary>
+			/// The cached instance. Refresh replaces it in place, so access it only under the lock.
+			/// </summary>
 			internal V Item;
 		}
 		#endregion
@@ -95,6 +151,7 @@
 
 		private WeightedLruCache<K, CacheEntry> m_Map;
 		private object m_SyncRoot;
+		private int m_MaxItemsCount;
 		#endregion
 	}
 }
